Initial boosters and powerups are granted only if one of the award events fires while the player's max level is exactly an item's unlock level. A player who skips past that level, or whose event fires a level late, never gets the starting stock. When the grant does happen, it overwrites whatever the player already holds, so items bought or earned earlier are lost. Any item whose unlock level has been reached and that was never granted should be granted the next time the check runs. The grant should add to the existing stock, and analytics should report the real resulting balance.

Each handler walks its enum and asks `CanUnlock` whether the item qualifies. `CanUnlock` needs two things: `ServiceLocator.UserState.MaxLevel == level`, and no received flag for the item in `Currencies.Boosters`. The equality makes the grant a one-level window. An item with unlock level 5 is only granted if `AwardInitialBoosters` or `AwardInitialPowerups` is dispatched while `MaxLevel` is exactly 5. The existing comment in `CanUnlock` says so: unlock level 5 with `MaxLevel` 6 gives false.

That window is fragile. Level skips, an event dispatched after the level has already advanced, a session that ends at the wrong moment, or an unlock level changed in config after a player has passed it all leave the item unmarked for good. The flag is never set and the level never matches again. Nothing retries, so the player silently misses the starting stock.

The fix for the window is to replace the equality with `MaxLevel >= level`. The received flag already guarantees a single grant, because the handlers call `MarkReceived` before granting and `CanUnlock` rejects anything flagged. Widening the level test therefore cannot cause repeat grants. Instead, every later firing of either event becomes a retry for anything of that event's kind the player has become eligible for but never received. I prefer this to adding a separate catch-up pass, or remembering the previous level and checking the range between the two. Both would duplicate the existing loops, and neither would help when config changes. The received registry is already the exact record of "granted or not", so the level test only needs to mean "eligible yet".

One edge needs care. With equality, a negative unlock level can never match a real max level, so it acts as "never". With `>=`, a negative level would match everyone at once. It is probably unusual for the data providers to return negative levels, but I keep the current behaviour by requiring `level >= 0`. Level 0 behaves sensibly with `>=`: the item is granted on the first firing at any level, where today it is granted only if that firing happens at `MaxLevel` 0.

The second problem grows once late grants are possible. `BoosterHelpers.SetBoosterCount(boosterId, count)` and `PowerupHelper.SetPowerupCount(powerupType, count)` set the stock to the initial count, and a comment on the booster path says this replaces what is held. Under the exact-level rule that was mostly harmless, since a player rarely owns an item at its unlock level. A player granted an item several levels late may well have bought or earned some already, and setting the count would wipe it out. So each handler reads the current count, adds the initial count, and writes the sum back through the same setter. I keep the setter rather than look for an increment method on the helpers, because the file already uses only get and set. The misleading "sets rather than adds" comment goes.

Analytics follow from this. `SendGameBonusAnalytic` already takes the granted quantity and the balance separately, so `ItemQuantity` stays the configured initial count and `ItemBalance` becomes the stock after the addition. The two can now differ. For powerups, the balance I pass is the sum I just wrote. The booster analytic stays deferred with `OnNextFrame` and still reads `GetBoosterCount` at that time, matching the existing comment about when the balance is read. I add a short note beside the payload so the two fields are not mistaken for each other.

Here is a worked example: unlock level 5, initial count 3, player holds 2, not yet received, event fires at `MaxLevel` 6. Today `CanUnlock` returns false and the player keeps 2 with no grant, on this firing and every later one. With the new lines `CanUnlock` returns true. The item is marked, the count becomes 5, and the analytic reports quantity 3 and balance 5. Now the same player at `MaxLevel` exactly 5: today the count is set to 3, losing 2, and the event reports balance 3. With the change the count becomes 5. A second firing at any later level does nothing, because the flag is set.

The shared registry keyed by enum name is untouched, as is its comment about name clashes between boosters and powerups. Renaming keys would change saved data. The class header comment describes the exact-level rule and the overwrite, so I rewrite it to describe the reached-level rule, the additive grant and the retry on later firings. The constructor and its two subscriptions stay as they are, so the binding in the dependency resolver keeps working unchanged.

Tests should cover three behaviours. A not-yet-received item whose unlock level is below `MaxLevel` is granted once, and a second firing of the event leaves the count unchanged. A player who already holds some stock ends with held plus initial. An item with a negative unlock level is never granted. For powerups, a test should also check that the `GameBonusEvent` balance equals the summed count.

@@ -1,9 +1,11 @@
 /*
- * Grants the starting stock of each booster and powerup when the player's max level equals that
- * item's configured unlock level. The constructor subscribes one handler to each of two persistent
- * events. Each handler walks every enum value and checks `CanUnlock`. For a qualifying item it
- * marks the item received so it is granted once, sets its count to the configured initial count
- * and sends a `GameBonusEvent` for analytics.
+ * Grants the starting stock of each booster and powerup once the player's max level has reached
+ * that item's configured unlock level. The constructor subscribes one handler to each of two
+ * persistent events. Each handler walks every enum value and checks `CanUnlock`. For a qualifying
+ * item it marks the item received so it is granted once, adds the configured initial count to
+ * whatever the player already holds and sends a `GameBonusEvent` for analytics.
+ * An item whose unlock level was passed without a grant (a skipped level or an event that fired
+ * late) is granted the next time either event fires.
  */
 using AldeTix.Core.Service.State;
 using AldeTix.Scripts.UnityCore.Event;
@@ -29,9 +31,10 @@
                 // booster.
                 ServiceLocator.UserState.Currencies.Boosters.MarkReceived(boosterId.ToString());
                 var count = boostersConfig.GetBoosterInitialCount(boosterId);
-                // Sets rather than adds, so any count already held is replaced by the initial
-                // count.
-                BoosterHelpers.SetBoosterCount(boosterId,  count);
+                // Adds to the current stock, so boosters bought or earned before a late grant
+                // are kept.
+                var balance = BoosterHelpers.GetBoosterCount(boosterId) + count;
+                BoosterHelpers.SetBoosterCount(boosterId, balance);
                 // The booster analytic is deferred one frame, and its balance is read at that
                 // time. The powerup analytic below is sent immediately.
                 ServiceLocator.Get<VelvoVik.Core.Service.IAsyncService>().OnNextFrame(() =>
@@ -53,17 +56,23 @@
                 // names would share one flag.
                 ServiceLocator.UserState.Currencies.Boosters.MarkReceived(powerupType.ToString());
                 var count = powerupsConfig.PowerupInitialCount(powerupType);
-                PowerupHelper.SetPowerupCount(powerupType, count);
-                SendGameBonusAnalytic(TaxonomyHelper.GetName(powerupType), count, PowerupHelper.GetPowerupCount(powerupType));
+                // Adds to the current stock, so powerups bought or earned before a late grant
+                // are kept.
+                var balance = PowerupHelper.GetPowerupCount(powerupType) + count;
+                PowerupHelper.SetPowerupCount(powerupType, balance);
+                SendGameBonusAnalytic(TaxonomyHelper.GetName(powerupType), count, balance);
             }
         }
     }
 
     private bool CanUnlock(string name, int level)
     {
-        // The match must be exact. For example, unlock level 5 with `MaxLevel` 6 gives false, so
-        // the grant happens only if the event fires while `MaxLevel` is exactly 5.
-        return (ServiceLocator.UserState.MaxLevel == level) &&
+        // Reaching the unlock level is enough. For example, unlock level 5 with `MaxLevel` 6 gives
+        // true while the item is still unreceived, so a skipped level or a late event does not
+        // lose the grant. The received flag keeps it to a single grant. A negative unlock level
+        // never matches, as it never could under an exact match.
+        return (level >= 0) &&
+        (ServiceLocator.UserState.MaxLevel >= level) &&
         !ServiceLocator.UserState.Currencies.Boosters.HasReceivedInitial(name);
     }
 
@@ -72,6 +81,8 @@
         ServiceLocator.EventService.Dispatch<GameBonusEvent>(e =>
         {
             // For example, a taxonomy name "bomb" becomes "ftue_bomb".
+            // ItemQuantity is the amount granted; ItemBalance is the stock after the grant, which
+            // exceeds the quantity when the player already held some.
             e.ItemID = "ftue_" + itemID;
             e.ItemQuantity = count;
             e.ItemBalance = balance;
